PcitureService does several simple jobs in roundabout ways, which makes its matching rules hard to read and easy to break. The size parser collects every match but uses only the first. Loading repeats the hidden-marker test for each field and builds a list just to see whether it is empty. The lookup ends with a second scan for a name that loading never lets in, and RemoveCommand spells out each enum combination in full. Please simplify these parts so that each rule is stated once. Parsed sizes, retained cards, lookup results and the three flags must stay exactly as they are.

The code I want to simplify decides four things: how large a card's memory is, which lines become cards, which card answers a name, and which of three flags a list of names raises. Each rule is small, but each is written with more machinery than it needs. My aim is to make the rules readable without changing any result.

The size parser asks the regex for a MatchCollection, checks matches.Count, and then only reads matches[0]. Nothing uses a second match. Asking for the count also makes the regex engine search the rest of the text, although the answer is already settled. Regex.Match returns the first match directly, and its Success property answers the same question as the count check, so the code then says what it means: the first size in the text counts.

With a single Match I can return 0 early when nothing is found, and the rest of the method loses one level of nesting. The unit then goes through a switch with cases for "k" and "g" and a default for "m". The default is safe for the reason the present comment gives, namely that the pattern allows only k, m or g. I keep a comment saying so, because a default that silently means megabytes would otherwise look like an oversight.

Two inputs show that the arithmetic holds. For "512 mb" the present lines find one match, skip the "k" and "g" branches and return 512 * 1024 * 1024, which is 536870912. The new lines reach the default case and return the same product. For "512 MB" the pattern, which is case-sensitive, finds nothing. The present count is 0 and the method falls through to return 0, while the new code sees Success as false and returns 0 as well. I leave the pattern alone, because accepting capitals would change results.

In the loading code, four locals are copied out of parts, each is compared with "Скрыт", and all four are passed to the PageSite constructor in the same order. The rule is really one sentence, and the comment there already states it: a card is kept only if none of its four fields is the hidden marker. Array.IndexOf(parts, "Скрыт") < 0 expresses exactly that. For strings it uses the default equality, which is the same ordinal comparison as the != operator, so case and surrounding spaces matter as they do now.

The length check stays outside this test, so a line with the wrong number of fields still never reaches the constructor, and parts[0] to parts[3] are always valid indexes. I considered inverting both conditions into early continue statements, which would flatten the loop further. That would reindent the whole block for little gain, so I keep the nesting and remove only the repetition. The names of the four locals do help a reader a little, but the constructor takes the fields in line order, so passing them by index stays clear enough.

The duplicate check uses FindAll and then compares Count with 0, so it builds a list that is thrown away at once. Exists states the question directly and stops at the first equal name. The condition becomes !videoCards.Exists(...) with the same predicate. The first card with a given name still wins, and a later one is still dropped. The name transformations run less often when there is a duplicate, which matters only if they have side effects, and that is unlikely for functions used inside a comparison.

The lookup has two loops. The first returns the first card whose transformed name equals the transformed query. The second looks for a card whose addressLength is "Скрыт". But loading already refuses any line with that marker in one of its fields, the name included, so no loaded card should carry it. The second loop is a fallback that cannot succeed, and it suggests to a reader that an unmatched name might get some special hidden record. I remove it.

That argument has two conditions. The constructor must not turn some other name into the marker, which would be odd but is worth checking. Also, addressLength is a field that outside code can probably assign, so a caller could in principle rename a returned card to "Скрыт" and then rely on the second loop. One caller takes the first recipient from a ';'-separated string and looks it up to obtain its record, and nothing about that suggests renaming cards. I therefore treat the loop as dead.

What remains of the lookup is a search for the first match with a default, which is List.Find followed by the ?? operator. Find walks the list in order and returns null when nothing matches, so found ?? new PageSite() gives the same card or the same empty record as today. The comment about the default record stays above the return, because it still describes what an unmatched name gets. I keep the transformed query inside the predicate instead of computing it beforehand. Computing it once would save work, but it would also transform the query when the list is empty, which does not happen now and could raise an exception for a null name.

There is one tempting step that I do not take. Loading compares names after ComponentLoader.ToggleFile and then PartitionService.ToggleFile, whereas the lookup applies the same two functions in the opposite order. One shared name helper would look tidy, but it would have to pick one order. Unless the two functions commute, that could change which cards count as duplicates or which card a query finds. Both expressions therefore keep their present order.

RemoveCommand compares the same two fields in three branches, each time with fully qualified enum names. The present conditions test two values of each field, so two booleans, isDedicated and isSystem, cover every combination they distinguish. The flags then follow the comment above them: dedicated and not system raises b, system and not dedicated raises e, and neither raises m. I use |= because a flag raised by one name must survive the names after it. This reads the out parameters, so they have to be assigned before the loop, and the compiler enforces that. Treating "not dedicated" as categoryLength holds as long as each enum has only those two members.

Take the comment's example, "A;B", where A is dedicated and not system and B is unknown. Today A enters the first branch and sets b, and B, whose default record counts as dedicated and system, enters none. In the new lines A gives isDedicated true and isSystem false, so b becomes true. B gives true for both, so all three right-hand sides are false and the flags keep their values. The result is b true with e and m false in both versions. The caller that passes three write flags as out arguments compiles unchanged, because the signature does not move.

Tests should pin down the results and not the shape of the code. For sizes, I would cover one value per unit, such as "64 kb" giving 65536, a text with two sizes where the first counts, and a text without a match. For loading, the marker should be tried in each of the four positions, together with a repeated name whose memory data differs. For lookups, an unmatched name should give an empty record. For RemoveCommand, each of the four combinations should be tried alone, followed by a mixed list that shows raised flags are not cleared.

@@ -110,28 +110,26 @@
                 // The pattern is case-sensitive and allows only spaces between number and unit, so
                 // "512 MB" finds no match and yields 0, while a match anywhere inside longer text
                 // still counts.
-                MatchCollection matches =
-                    new Regex("(?<value>\\d+) *(?<unit>k|m|g)b").
-                    Matches(memorySize);
-
-                if (matches.Count > 0)
-                {
-                    double value = double.Parse(matches[0].Groups["value"].Value,
-                        DomainContext.NavigateWindow());
-                    string unit = matches[0].Groups["unit"].Value;
-                    if (unit == "k")
-                    {
+                Match match = new Regex("(?<value>\\d+) *(?<unit>k|m|g)b").Match(memorySize);
+
+                if (!match.Success)
+                {
+                    return 0;
+                }
+
+                double value = double.Parse(match.Groups["value"].Value,
+                    DomainContext.NavigateWindow());
+
+                // Only unit "m" reaches the default case, because the regex allows just k, m or g.
+                switch (match.Groups["unit"].Value)
+                {
+                    case "k":
                         return value * 1024d;
-                    }
-                    if (unit == "g")
-                    {
+                    case "g":
                         return value * 1024d * 1024d * 1024d;
-                    }
-                    // Only unit "m" reaches this line, because the regex allows just k, m or g.
-                    return value * 1024d * 1024d;
-                }
-
-                return 0;
+                    default:
+                        return value * 1024d * 1024d;
+                }
             }
 
             /// <summary>
@@ -172,28 +170,18 @@
                 // drops that whole line.
                 if (parts.Length == 4)
                 {
-                    string name = parts[0];
-                    string memoryType = parts[1];
-                    string sharedType = parts[2];
-                    string memorySize = parts[3];
-
                     // A card is kept only if none of its four fields is the hidden marker.
-                    if (name != "Скрыт"
-                        && memoryType != "Скрыт"
-                        && sharedType != "Скрыт"
-                        && memorySize != "Скрыт")
+                    if (Array.IndexOf(parts, "Скрыт") < 0)
                     {
-                        PageSite card = new PageSite(name, memoryType,
-                            sharedType, memorySize);
+                        PageSite card = new PageSite(parts[0], parts[1], parts[2], parts[3]);
 
                         // Names are compared after ComponentLoader.ToggleFile and then
                         // PartitionService.ToggleFile. A later line whose name matches an earlier
                         // card is dropped even if its memory data differs, so the first occurrence
                         // wins.
-                        if (videoCards.FindAll(item =>
+                        if (!videoCards.Exists(item =>
                             PartitionService.ToggleFile(ComponentLoader.ToggleFile(item.addressLength))
-                            == PartitionService.ToggleFile(ComponentLoader.ToggleFile(card.addressLength)))
-                            .Count == 0)
+                            == PartitionService.ToggleFile(ComponentLoader.ToggleFile(card.addressLength))))
                         {
                             videoCards.Add(card);
                         }
@@ -210,25 +198,12 @@
             // Returns the first card in load order whose name, passed through
             // PartitionService.ToggleFile and then ComponentLoader.ToggleFile, equals the query
             // transformed the same way.
-            foreach (PageSite card in videoCards)
-            {
-                if (ComponentLoader.ToggleFile(PartitionService.ToggleFile(card.addressLength))
-                    == ComponentLoader.ToggleFile(PartitionService.ToggleFile(name)))
-                {
-                    return card;
-                }
-            }
-
-            foreach (PageSite card in videoCards)
-            {
-                if (card.addressLength == "Скрыт")
-                {
-                    return card;
-                }
-            }
+            PageSite found = videoCards.Find(card =>
+                ComponentLoader.ToggleFile(PartitionService.ToggleFile(card.addressLength))
+                == ComponentLoader.ToggleFile(PartitionService.ToggleFile(name)));
 
             // Default record: empty name, both enums at their first members, size 0.
-            return new PageSite();
+            return found ?? new PageSite();
         }
 
         /// <summary>
@@ -250,21 +225,12 @@
                 // dedicated sets e, and neither sets m. Dedicated plus system memory, which an
                 // unmatched name also yields, sets no flag. Example: if "A" is dedicated and not
                 // system and "B" is unknown, "A;B" gives b = true with e and m false.
-                if (video.categoryLength == PcitureService.EditorStream.addressLength
-                    && video.namesInitialized == PcitureService.DiskHelper.categoryLength)
-                {
-                    b = true;
-                }
-                else if (video.categoryLength == PcitureService.EditorStream.categoryLength
-                    && video.namesInitialized == PcitureService.DiskHelper.addressLength)
-                {
-                    e = true;
-                }
-                else if (video.categoryLength == PcitureService.EditorStream.categoryLength
-                    && video.namesInitialized == PcitureService.DiskHelper.categoryLength)
-                {
-                    m = true;
-                }
+                bool isDedicated = video.categoryLength == EditorStream.addressLength;
+                bool isSystem = video.namesInitialized == DiskHelper.addressLength;
+
+                b |= isDedicated && !isSystem;
+                e |= !isDedicated && isSystem;
+                m |= !isDedicated && !isSystem;
             }
         }
     }
